Controls built on the base licensing control hook event handlers onto the connection they are given, but the base gives them no moment to take those handlers off. When Connection is set again the old connection is dropped without a word, and disposal says nothing about it either, so an abandoned connection can keep calling a control, or keep it alive. Derived controls should be told which connection arrives and which one leaves, including at disposal. Assigning the same connection twice should not count as a replacement. Existing controls and the change notification must behave as they do now.

The Connection setter does two things today. Under the lock it writes the given connection into the context, or a new CLicConnection when the value is null. After the lock is released it raises OnChanged. Nothing in that sequence looks at what was there before, so the connection being replaced simply disappears from the control's point of view.

That matters because derived controls do more with a connection than read from it. ActivationListCtl, for one, assigns base.Connection and then adds a handler to AfterDataSourceChanged on it. An event subscription is a reference from the connection back to the control, and it lasts until somebody removes it. The base control is the one place every assignment through this property passes, yet it offers no point at which removal would be natural.

OnChanged does not fill the gap. It is called with a plain EventArgs, so it carries neither the old connection nor the new one, and by the time it runs the old one has already been overwritten. It is also raised when the assignment fails, which makes it a poor signal for moving handlers: a control would rewire itself for a replacement that never took place.

Take two connections, A and B, and a control that adds a handler after each assignment. Under the present lines, setting A and then B leaves the context on B, while the handler on A is still there. If the data source of A changes later, the control is called for a connection it no longer shows. Setting A twice is just as awkward, since the handler is then on A two times and one change is answered twice.

With the new lines the same sequence reads differently. Setting A calls OnConnectionAttached with A. Setting B calls OnConnectionDetached with A and then OnConnectionAttached with B. Setting B once more calls neither, because the swap compares references and returns early when nothing has moved. A control that adds its handler in one hook and removes it in the other therefore has exactly one, on the current connection.

I considered reading this.Context.Connection at the top of the setter to learn the previous value. I prefer a field of the control's own. I don't know that reading the context's property is free of side effects, and a failure in that read would stop an assignment that works today. The field also states precisely what I need, namely the connection that has been announced and not yet withdrawn, which is a different question from what the context currently holds.

The consequence is that a connection the context holds before any assignment is never announced, because the field starts as null. I think that is right: the hooks describe connections handed to the control, and a control that adds handlers only when it is given a connection sees the same moments as before. Code that writes to Context.Connection directly goes around the hooks too, just as it goes around OnChanged now, and the comment on Context should say so.

Another option is for the base to subscribe to AfterDataSourceChanged itself and call FillData. I reject it because it decides for every derived control what a data source change means, and a control that already has its own handler would probably refresh twice. Two empty virtual methods leave that decision where it is. They follow the pattern of FillData and UpdateData, being internal, virtual and without a body, so a control that overrides neither sees no difference.

The hooks run while the lock is held. OnChanged is deliberately raised outside it, so this needs a reason. If two threads set the connection at the same time and the hooks ran after the lock, the detach of A could overtake the attach of A, and the handler would stay on A for good. Inside the lock the pairs cannot interleave, and the lock is re-entrant, so a hook may read Connection. The price is that a hook should stay short and must not set Connection itself, which I put in its comment.

A failed assignment must not disturb the wiring. The swap comes after the write to the context, so if that write throws, neither hook runs, the earlier connection stays attached, the existing catch handles the error and OnChanged is still raised. A null value keeps its meaning as well: the setter creates a CLicConnection, gives it to the context and announces that same object, so a hook never receives null.

A hook can throw too. I record the new connection first, call the detach hook in a try and the attach hook in the finally, so a faulty detach does not cost the new connection its handlers. The exception then leaves the lock and lands in the catch the setter already has. If the attach hook throws, the connection still counts as attached and gets its detach later, which is harmless, since removing a handler that was never added does nothing.

Disposal is the other end of the same problem. A connection may well be shared and live longer than the control, and the present Dispose only deals with components. Swapping in null there calls the detach hook for whatever is attached and attaches nothing. A second Dispose finds null and does nothing. I give this call its own catch with its own Guid, because an error in a hook should not prevent components and the base class from being disposed. Setting Connection on a control already disposed would attach again; I leave that alone, as the setter accepts such an assignment today.

In the setter itself, both branches now lead to a single write to the context, with a local holding either the given value or the fresh connection. The local is needed because the object created for null has to be the one passed on to the swap. The comment beside OnChanged gains a remark on order: handlers have been moved by then, so a refresh that reacts to OnChanged finds them in place. The header and the Connection property describe the pairing for whoever writes the next control.

A test can use a small derived control that records its hook calls. Setting A, B, B and then disposing should give attach A, detach A, attach B, detach B, while OnChanged is raised three times. Setting null should attach a connection that is not null and is the one passed to the context. A detach hook that throws should still be followed by the attach, and a throwing hook during disposal should not escape Dispose. What I still have to check is whether ActivationListCtl removes its own handler anywhere; moving it over to the hooks is a separate step, and it works unchanged until then.

@@ -2,7 +2,9 @@
  * Base user control for licensing controls. Each instance owns its own CLicContext and exposes
  * that context's connection under a per-instance lock. Subclasses override FillData and UpdateData
  * to move data between the context and their fields; here both do nothing. Setting Connection
- * raises OnChanged so that subclasses can refresh.
+ * raises OnChanged so that subclasses can refresh. A connection assigned that way is also handed
+ * to OnConnectionAttached, and to OnConnectionDetached once it is replaced or the control is
+ * disposed, so that subclasses can add and remove their handlers on it in pairs.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 		private CLicContext _context;
 		private Object _mutex;
 		/// <summary>
+		/// Connection last handed to OnConnectionAttached and not yet detached; null when there is
+		/// none. Only read and written under the lock.
+		/// </summary>
+		private CLicConnection _attachedConnection = null;
+		/// <summary>
 		/// Text for the unlicensed state; a null assignment becomes an empty string.
 		/// </summary>
 		private string _unlicensedText = "[LIMITED]";
@@ -77,6 +84,15 @@
 		{
 			if( disposing )
 			{
+				try
+				{
+					// A connection can outlive this control, so subclasses let go of it here.
+					SwapAttachedConnection(null);
+				}
+				catch(Exception exp)
+				{
+					ErrorHandler.Handle(exp, new Guid("5D0C8E1A-3F62-4B97-A1D4-92E7C60B3F58"));
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -97,6 +113,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Connection of this control's context. Assigning a different connection detaches the one
+		/// assigned before and attaches the new one; assigning the same one again does neither.
+		/// OnChanged is raised in every case.
+		/// </summary>
 		internal virtual CLicConnection Connection
 		{
 			get
@@ -112,6 +133,7 @@
 			}
 			set
 			{
+				CLicConnection connection = value;
 				try
 				{
 					lock(GetLockObject())
@@ -119,24 +141,29 @@
 						if(null == value)
 						{
 							// A null connection is replaced by a new CLicConnection, so this
-							// setter never hands null to the context.
-							this.Context.Connection = new CLicConnection();
+							// setter never hands null to the context or to the hooks.
+							connection = new CLicConnection();
 						}
-						else
-						{
-							this.Context.Connection = value;
-						}
+						this.Context.Connection = connection;
+						// Not reached when the assignment fails, so the earlier connection then
+						// stays attached.
+						SwapAttachedConnection(connection);
 					}
 				}
 				catch(Exception exp)
 				{
 					ErrorHandler.Handle(exp, new Guid("B43B03E4-36E4-47FD-B4A1-0837FB272916"));
 				}
-				// Raised after the lock is released, even when the assignment failed.
+				// Raised after the lock is released, even when the assignment failed. The hooks have
+				// run by now, so a refresh finds the handlers already moved.
 				OnChanged(new EventArgs());
 			}
 		}
 
+		/// <summary>
+		/// Context owned by this control. Setting the connection directly on the context bypasses
+		/// OnChanged and the attach and detach hooks; use Connection for that.
+		/// </summary>
 		internal CLicContext Context
 		{
 			get
@@ -150,12 +177,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when a connection has been assigned to this control. Override it to add handlers
+		/// to the connection. It runs under the lock, so keep it short, and it must not set
+		/// Connection.
+		/// </summary>
+		/// <param name="connection">The connection now in use; never null.</param>
+		internal virtual void OnConnectionAttached(CLicConnection connection)
+		{
+		}
+
+		/// <summary>
+		/// Called when an assigned connection has been replaced, or when the control is disposed.
+		/// Override it to remove what OnConnectionAttached added. The same restrictions apply.
+		/// </summary>
+		/// <param name="connection">The connection no longer in use; never null.</param>
+		internal virtual void OnConnectionDetached(CLicConnection connection)
+		{
+		}
+
 		internal virtual void FillData()
 		{
 		}
 
 		internal virtual void UpdateData()
 		{
+		}
+
+		/// <summary>
+		/// Detaches the attached connection, if any, and attaches the given one in its place.
+		/// </summary>
+		/// <param name="connection">The connection to attach, or null to only detach.</param>
+		private void SwapAttachedConnection(CLicConnection connection)
+		{
+			// The hooks run inside the lock so that the calls for two assignments cannot interleave.
+			lock(GetLockObject())
+			{
+				CLicConnection previous = _attachedConnection;
+				if(Object.ReferenceEquals(previous, connection))
+				{
+					return;
+				}
+				_attachedConnection = connection;
+				try
+				{
+					if(null != previous)
+					{
+						OnConnectionDetached(previous);
+					}
+				}
+				finally
+				{
+					// The new connection is attached even when detaching the old one fails.
+					if(null != connection)
+					{
+						OnConnectionAttached(connection);
+					}
+				}
+			}
 		}
 
 		private Object GetLockObject()
